When validation finds a file whose checksum does not match, it renames that file out of the way, but the result returned for it holds only the status and the file-list entry. The entry still points at the old path, where nothing exists any more, and the checksum actually found goes only into a log message. Callers should be able to read both the file's new location and the computed checksum from the result of a checksum failure. Every other result should show plainly that neither applies. Existing callers, statuses and the renaming itself must stay as they are.

A validated result today is two read-only fields, Status and Info. That is enough for Ok and NotFound, because Info describes the file and nothing has happened to it. It is not enough for CheckSumError, because by the time the caller sees that status the file has been moved. Info.LocalFullPath then names a path that validation itself has just emptied, and the result gives no hint of where the data went.

The knowledge exists, but only briefly. In the mismatch branch, crc holds the computed sum and `to` holds the destination built by Util.DeliveryAddonPathToCorruptedFilePath. The first is formatted into a log message, the second is used for the delete and the move, and both are gone when validateLocalFile returns a bare ValidateStatus. The cause is therefore the narrow return path between the private method and the loop that builds the result list, not anything missing from the check.

A caller could call the same Util helper on Info.LocalFullPath and arrive at the same path. I don't want that: it makes every caller repeat a naming decision that belongs to validation, and it says nothing about whether a rename took place for this entry. The checksum is worse, since the caller would have to find the renamed file and sum it again. Carrying both values on the result is the direct answer, and they belong together because they describe the same event.

For the plumbing I prefer two out parameters on validateLocalFile to having it build the result object. The method keeps one status variable that its branches overwrite, and turning that into object construction would disturb branches that have nothing to do with this need. It is private and static, so widening its signature affects only the loop in this class. Both out values start as null at the top, so every branch that does not rename a file reports null without further care.

ValidatedDLFileInfo is public, so its two-argument constructor stays and delegates to a wider one with nulls. The downloader compares Status and keeps these objects in lists, and the status decorator also looks at Status; neither is affected by two extra read-only fields. The checksum has to be nullable, because zero is a possible sum, for instance for a file containing only zero bytes, and so it cannot double as "not applicable".

Take an entry with LocalFullPath data/a.bin, a recorded checksum of 514 and a file that sums to 513. At present the log receives "crc err: (513-514) data/a.bin", the file is moved, and the caller gets CheckSumError plus an entry pointing at data/a.bin, which is no longer there. With the change, the log and the move are the same, and the result also carries 513 and the exact string passed to File.Move as the destination. For an entry whose file is missing, the status is NotFound before and after, and both new values are null.

Some edges deserve thought. I fill in the path only after File.Move returns, so it never describes a rename that did not happen; if the move throws, the exception leaves the method as it does now and no result is produced. An older file at the destination is still deleted first, so a path kept from an earlier validation can later refer to a newer failed file. The path is therefore a record of where this run put the file, not a lasting handle. If the same entry is checked again before a fresh download, it comes back as NotFound with a null path, since that second check renames nothing.

A test should validate a file with a deliberately wrong recorded checksum at FullCheck and assert the CheckSumError status, that a file exists at the reported path, that none exists at Info.LocalFullPath, and that the reported checksum equals the sum of the written bytes. A second should cover a good file and a missing one and assert null for both values. It is also worth constructing a result through the two-argument constructor, to pin that it still compiles and leaves the new values null.

@@ -53,10 +53,31 @@
 
 			public readonly DLFileInformation Info;
 
+			/// <summary>
+			/// The path the failed file was renamed to. Null unless Status is CheckSumError.
+			/// </summary>
+			public readonly string CorruptedFilePath;
+
+			/// <summary>
+			/// The checksum computed from the failed file. Null unless Status is CheckSumError.
+			/// </summary>
+			public readonly ulong? ActualChecksum;
+
 			public ValidatedDLFileInfo(ValidateStatus status , DLFileInformation info)
+				: this(status, info, null, null)
+			{
+			}
+
+			/// <param name="status">検査結果</param>
+			/// <param name="info">ダウンロードファイルリスト情報</param>
+			/// <param name="corruptedFilePath">The path after the rename, or null if the file was not renamed</param>
+			/// <param name="actualChecksum">The mismatching checksum, or null if there was no mismatch</param>
+			public ValidatedDLFileInfo(ValidateStatus status, DLFileInformation info, string corruptedFilePath, ulong? actualChecksum)
 			{
 				Status = status;
 				Info = info;
+				CorruptedFilePath = corruptedFilePath;
+				ActualChecksum = actualChecksum;
 			}
 		}
 
@@ -89,8 +110,10 @@
 
 			foreach (DLFileInformation info in infoList)
 			{
-				ValidateStatus status = validateLocalFile(level, info, headerListJSON_AddonRoot);
-				validatedList.Add(new ValidatedDLFileInfo(status, info));
+				string corruptedFilePath;
+				ulong? actualChecksum;
+				ValidateStatus status = validateLocalFile(level, info, headerListJSON_AddonRoot, out corruptedFilePath, out actualChecksum);
+				validatedList.Add(new ValidatedDLFileInfo(status, info, corruptedFilePath, actualChecksum));
 			}
 
 			return validatedList;
@@ -102,9 +125,14 @@
 		/// <param name="level">検査レベル</param>
 		/// <param name="info">ダウンロードファイルリスト情報</param>
 		/// <param name="headerListJSON_AddonRoot">/Addon/headeListJSONのルートHashtable</param>
-		private static ValidateStatus validateLocalFile(CheckLevel level, DLFileInformation info, Hashtable headerListJSON_AddonRoot)
+		/// <param name="corruptedFilePath">The path a failed file was renamed to, otherwise null</param>
+		/// <param name="actualChecksum">The checksum computed from a failed file, otherwise null</param>
+		private static ValidateStatus validateLocalFile(CheckLevel level, DLFileInformation info, Hashtable headerListJSON_AddonRoot,
+			out string corruptedFilePath, out ulong? actualChecksum)
 		{
 			ValidateStatus status = ValidateStatus.Ok;
+			corruptedFilePath = null;
+			actualChecksum = null;
 
 			if (!File.Exists(info.LocalFullPath))
 			{
@@ -129,6 +157,7 @@
 						else
 						{
 							status = ValidateStatus.CheckSumError;
+							actualChecksum = crc;
 							Util.WriteLogAndAddPlayLog(string.Format("crc err: ({0}-{1}) {2}", crc, info.Data.Checksum, info.LocalFullPath));
 
 							// 壊れているファイルは名を変えて削除しない状態にします。
@@ -137,6 +166,9 @@
 							// deleted first; the failed file is renamed, not deleted.
 							if (File.Exists(to)) { File.Delete(to); }
 							File.Move(info.LocalFullPath, to);
+							// info.LocalFullPath no longer exists from here on, so the caller is
+							// told where the file went.
+							corruptedFilePath = to;
 						}
 					}
 				}
